The view tests mostly check each change in one direction only. They browse from the first session to the second but never back. They sort descending but never back to ascending, and never by the name column. They switch the third value to Theta but never to Va or back to R. They zoom one wheel step in and out, and move the selected reading only once. They reopen after a clear without checking that the grids were emptied. An SD file is never opened next to an ordinary session file.

Stale state left behind by any of these round trips would go unnoticed. The suite should cover each way back.

The file drives the main window through whole user actions and checks grids, labels and chart afterwards. Almost every view change in it is exercised one way. Browse_SecondSession_FillsSettingsPanel_ReadingsAndChart selects row 1 and checks B's panel, readings and max/min, and then stops. SortSessionsDescending_EachRowKeepsItsSession sorts column 0 descending and checks that SessionArray follows. ThirdValue_Theta_FillsLastColumnAndSecondAxis_AndIsKeptForNextSession picks "Theta" and carries it to session B. ChartView_WheelZoomsInAndBack zooms one step in and one step out. OneReading_SelectedRowOrClickedPoint_ShowsItsValues moves the selection from row 3 to an error row and then clicks point 5.

The bugs I would expect in a window like this sit on the way back. A panel might keep the previous session's values. A sort might update the grid but not SessionArray the second time. A third-value switch might leave the old series or header in place. A marker might stay square after the selection leaves it. None of these would fail a single one-directional test.

I add round-trip tests next to the tests they extend, so each sits beside its one-way counterpart.

Browsing back: after Open(A, B), I select row 1 and then row 0 again. Everything the first test asserts for A must hold once more:
- labelSelNum "001" and labelInterval "10 " plus R.Str("Second");
- Column(2) equal to { 1.2, "OL", " E01-02", 0.8, 2.5, 1.0 };
- "2.500 :2024/05/01 09:00:40" and "0.800 :2024/05/01 09:00:30" in the max/min labels;
- six chart points, with points 1 and 2 empty and the circle on point 4.

A is written by the same Csv.Write call as B with interval 10, so I expect it to show "1P-I0R" as B does. That is probably true of the writer but still has to be confirmed by running the test.

Sorting: two tests. The first sorts column 0 descending and then ascending. After that the names must read "A0000001", "A0000002" and SessionArray must give { 1, 2 }.

After the second sort I do not assert which row is current. The existing descending test shows that the selection stays on row index 0 after a sort. Whether that also holds after a second sort is a detail I should not pin down. Instead I set CurrentCell explicitly, once to row 0 and once to row 1. Then I check labelSelNum and the reading count or dates: row 0 must give "001" and six rows, row 1 "002" and B's two dates.

The second sort test sorts the name column, Columns[1], descending. It expects the same reordering of SessionArray that the number column gives. Selecting row 1 must then show session 001 with A's maximum label.

Third value: the Theta test establishes the pattern.
- Theta is 10, 11, 13, 14, 15 for A's non-error rows, so it is 10 plus the row index.
- labelR reads "23.00MOhm" for row 3, so R is probably 20 plus the index.
- labelVa reads "101.0V" for row 3, so Va is probably a constant 101.0.

Selecting "Va" should therefore give header "Va" and column { 101.0, 101.0, "", 101.0, 101.0, 101.0 }. The axis title should be "Va", by analogy with "Theta", and the saved setting should be "Va".

Switching back to "R/MOhm" should restore header "R/MOhm" and column { 20.0, 21.0, "", 23.0, 24.0, 25.0 }. Series 2 should start 20.0, 21.0 and leave point 2 empty for the error row.

I deliberately do not assert the axis title for R. No line here shows what it is. The setting string is assumed to match the combo item text, as it does for "Theta".

Zooming: the existing test proves that +120 narrows the view and -120 returns exactly to the full width. I use a plain rising series of twelve readings and make two steps each way. The width after two steps must be smaller than after one. Stepping out must pass back through the one-step width and end at the full width.

With twelve points the second step could in principle hit a minimum zoom. That is exactly the kind of limit such a test should expose. If it fails, I should look at the zoom code, not loosen the test.

Reading selection: selecting row 3 and then row 4 must move the square from point 3 to point 4. The minimum's circle must come back on point 3. By the same derivation the labels should read:
- "2024/05/01 09:00:40", since row 4 is 40 seconds after T1;
- "2.500mA" for Ior;
- "0.500mA" for Io, because Io for row 3 is 0.400 and the first reading's Io is 0.100, so Io is 0.1 times the index plus one;
- "24.00MOhm" for R and "14.0°" for theta.

Then I click point 0, using PixelOf(0) and the chart's own hit test as the existing test does. That must make row 0 current, put the square on point 0, give point 4 its circle back and show "1.200mA".

Clearing: OpenAgain_AfterClearing only checks the clear message, the hidden max label, the refilled panel and the max and min labels shown again. The new test asserts more:
- after deleteData, both grids have zero rows and labelMin is hidden as well;
- reopening A alone shows only "A0000001", SessionArray { 1 }, six readings and six chart points, so nothing from the earlier A and B comes back;
- Dlg.Texts still holds just the one clear message.

Mixed opening: the SD tests only ever open SD files, with an empty file in front at most. The new test opens A together with a one-session SD file whose start is T2 and which holds an error line between two readings. The expected behaviour:
- no dialog;
- exactly one converted file in one import subfolder, because A is read in place;
- session names "A0000001" and "SDDATA03_001" in open order, which is probably the order Open(A, B) already shows;
- six readings for A.

Selecting the SD session must give three readings at "2024/06/02 10:30:00", "10:30:10" and "10:30:20". These follow the ten-second step the conversion test pins down. Going back must restore six readings and A's maximum label.

Several new tests read the name column, so I add a small SessionNames helper beside Column. I leave the existing tests as they are: rewriting their inline expressions would change nothing about what they check. I also extend the header comment so the file's description covers the round trips.

No existing assertion is touched or loosened. Every new call is already used in this file the same way: Open, Pump, Text, C, R.Call, R.Str, PixelOf, Csv.Write and SdSession.

@@ -5,7 +5,10 @@
  * holds two readings from T2, ten seconds apart. SdSession builds an SD-card file whose readings
  * carry no dates; opening one must write one dated file per session into a subfolder of ImportDir
  * and show those sessions. Other tests cover wrong formats, selecting sessions and readings,
- * sorting, the third value, chart zoom and marker toggles.
+ * sorting, the third value, chart zoom and marker toggles. Most view changes are also taken back:
+ * returning to the first session, sorting back and by name, switching the third value to Va and
+ * back to R, zooming two steps each way, moving the selected reading, clearing before reopening,
+ * and switching between an SD session and an ordinary one opened together.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
         /// once.
         /// </summary>
         object[] Column(int col) => Data.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value).ToArray();
+
+        /// <summary>Session names from the session grid's second column, in row order.</summary>
+        string[] SessionNames() => Sessions.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
 
         [Fact]
         public void Open_SessionFiles_ShowsSessions_Readings_MinAndMax()
@@ -135,6 +141,28 @@
             Assert.Equal(new[] { 1, 2 }, Sessions.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[8].Value));
         }
 
+        [Fact]
+        public void Open_SessionFileAndSdCardFile_ShowsBoth_AndSwitchesBetweenThem()
+        {
+            string sd = Path.Combine(CsvDir, "SDDATA03.csv");
+            File.WriteAllLines(sd, SdSession(1, T2, 2, "0.500,0.100,101.0,20.00,,,,,,,10.0", "Error 01-02", "0.600,0.200,101.0,21.00,,,,,,,11.0"));
+            Start();
+            Open(A, sd);
+            Assert.Empty(Dlg.Texts);
+            // Only the SD file is converted; A is read where it is.
+            Assert.Single(Directory.GetFiles(Directory.GetDirectories(ImportDir).Single()));
+            Assert.Equal(new[] { "A0000001", "SDDATA03_001" }, SessionNames());
+            Assert.Equal(6, Data.Rows.Count);
+            // Going to the SD session and back must each time show that session's own readings.
+            Sessions.CurrentCell = Sessions[0, 1];
+            Pump(100);
+            Assert.Equal(new object[] { "2024/06/02 10:30:00", "2024/06/02 10:30:10", "2024/06/02 10:30:20" }, Column(1));
+            Sessions.CurrentCell = Sessions[0, 0];
+            Pump(100);
+            Assert.Equal(6, Data.Rows.Count);
+            Assert.Equal("2.500 :2024/05/01 09:00:40", Text("labelMaxValue"));
+        }
+
         [Theory]
         [InlineData("header")]
         [InlineData("reading")]
@@ -181,6 +209,26 @@
             // B's maximum is its second reading, 0.6 at ten seconds; the minimum is the first.
             Assert.Equal("0.600 :2024/06/02 10:30:10", Text("labelMaxValue"));
             Assert.Equal("0.500 :2024/06/02 10:30:00", Text("labelMinValue"));
+        }
+
+        [Fact]
+        public void Browse_BackToFirstSession_RestoresItsPanel_ReadingsAndChart()
+        {
+            Start();
+            Open(A, B);
+            Sessions.CurrentCell = Sessions[0, 1];
+            Pump(100);
+            Sessions.CurrentCell = Sessions[0, 0];
+            Pump(100);
+            // Nothing of B may remain once A is selected again.
+            Assert.Equal(new[] { "001", "10 " + R.Str("Second"), "1P-I0R" }, new[] { "labelSelNum", "labelInterval", "labelMeasMode" }.Select(Text));
+            Assert.Equal(new object[] { 1.2, "OL", " E01-02", 0.8, 2.5, 1.0 }, Column(2));
+            Assert.Equal("2.500 :2024/05/01 09:00:40", Text("labelMaxValue"));
+            Assert.Equal("0.800 :2024/05/01 09:00:30", Text("labelMinValue"));
+            var points = Chart.Series[0].Points;
+            Assert.Equal(6, points.Count);
+            Assert.True(points[1].IsEmpty && points[2].IsEmpty);
+            Assert.Equal(MarkerStyle.Circle, points[4].MarkerStyle);
         }
 
         [Fact]
@@ -201,6 +249,26 @@
         }
 
         [Fact]
+        public void Clear_EmptiesBothGrids_AndReopenShowsOnlyTheNewSession()
+        {
+            Start();
+            Open(A, B);
+            Assert.True((bool)R.Call(Main, "deleteData"));
+            // After a clear no session or reading row is left and the min label is hidden like the
+            // max label.
+            Assert.Equal(0, Sessions.Rows.Count);
+            Assert.Equal(0, Data.Rows.Count);
+            Assert.False(C<Control>("labelMin").Visible);
+            Open(A);
+            // Only the reopened session is shown; A and B from before the clear do not come back.
+            Assert.Equal(new[] { "A0000001" }, SessionNames());
+            Assert.Equal(new[] { 1 }, SessionArray.Select(s => s.sessionNum));
+            Assert.Equal(6, Data.Rows.Count);
+            Assert.Equal(6, Chart.Series[0].Points.Count);
+            Assert.Equal(new[] { R.Str("CurrentDataIsClear") }, Dlg.Texts);
+        }
+
+        [Fact]
         public void SortSessionsDescending_EachRowKeepsItsSession()
         {
             Start();
@@ -218,6 +286,44 @@
             Pump(100);
             Assert.Equal("001", Text("labelSelNum"));
             Assert.Equal(6, Data.Rows.Count);
+        }
+
+        [Fact]
+        public void SortSessions_DescendingThenAscending_RestoresOrder()
+        {
+            Start();
+            Open(A, B);
+            Sessions.Sort(Sessions.Columns[0], ListSortDirection.Descending);
+            Pump(100);
+            Sessions.Sort(Sessions.Columns[0], ListSortDirection.Ascending);
+            Pump(100);
+            // The second sort must put SessionArray back in step with the grid as well.
+            Assert.Equal(new[] { "A0000001", "A0000002" }, SessionNames());
+            Assert.Equal(new[] { 1, 2 }, SessionArray.Select(s => s.sessionNum));
+            Sessions.CurrentCell = Sessions[0, 0];
+            Pump(100);
+            Assert.Equal("001", Text("labelSelNum"));
+            Assert.Equal(6, Data.Rows.Count);
+            Sessions.CurrentCell = Sessions[0, 1];
+            Pump(100);
+            Assert.Equal("002", Text("labelSelNum"));
+            Assert.Equal(new object[] { "2024/06/02 10:30:00", "2024/06/02 10:30:10" }, Column(1));
+        }
+
+        [Fact]
+        public void SortSessionsByNameDescending_EachRowKeepsItsSession()
+        {
+            Start();
+            Open(A, B);
+            // Sorting by the name column must reorder SessionArray just as sorting by number does.
+            Sessions.Sort(Sessions.Columns[1], ListSortDirection.Descending);
+            Pump(100);
+            Assert.Equal(new[] { "A0000002", "A0000001" }, SessionNames());
+            Assert.Equal(new[] { 2, 1 }, SessionArray.Select(s => s.sessionNum));
+            Sessions.CurrentCell = Sessions[0, 1];
+            Pump(100);
+            Assert.Equal("001", Text("labelSelNum"));
+            Assert.Equal("2.500 :2024/05/01 09:00:40", Text("labelMaxValue"));
         }
 
         /// <summary>
@@ -267,6 +373,32 @@
             // Clicking a point must select the matching grid row and show its values.
             Assert.Equal(5, Data.CurrentRow.Index);
             Assert.Equal(new[] { "2024/05/01 09:00:50", "1.000mA" }, new[] { "labelDateText", "labelIor" }.Select(Text));
+        }
+
+        [Fact]
+        public void OneReading_MovingSelection_MovesTheSquare_AndRestoresMarks()
+        {
+            Start();
+            Open(A);
+            Data.CurrentCell = Data[0, 3];
+            Pump(50);
+            Data.CurrentCell = Data[0, 4];
+            Pump(50);
+            // The maximum now carries the square and the minimum gets its circle back.
+            Assert.Equal(MarkerStyle.Square, Chart.Series[0].Points[4].MarkerStyle);
+            Assert.Equal(MarkerStyle.Circle, Chart.Series[0].Points[3].MarkerStyle);
+            Assert.Equal(new[] { "2024/05/01 09:00:40", "2.500mA", "0.500mA", "24.00MOhm", "14.0°" },
+                new[] { "labelDateText", "labelIor", "labelIo", "labelR", "labelTheta" }.Select(Text));
+            // Clicking point 0 moves the selection back to the first row and the maximum's circle
+            // returns.
+            Point p = PixelOf(0);
+            Assert.Equal(0, Chart.HitTest(p.X, p.Y).PointIndex);
+            R.Call(Chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Pump(50);
+            Assert.Equal(0, Data.CurrentRow.Index);
+            Assert.Equal(MarkerStyle.Square, Chart.Series[0].Points[0].MarkerStyle);
+            Assert.Equal(MarkerStyle.Circle, Chart.Series[0].Points[4].MarkerStyle);
+            Assert.Equal(new[] { "2024/05/01 09:00:00", "1.200mA" }, new[] { "labelDateText", "labelIor" }.Select(Text));
         }
 
         [Fact]
@@ -320,6 +452,29 @@
         }
 
         [Fact]
+        public void ThirdValue_Va_ThenBackToR_RefillsColumnAndSecondAxis()
+        {
+            Start();
+            Open(A);
+            var combo = C<ComboBox>("comboBoxSelData");
+            combo.SelectedItem = "Va";
+            Pump(50);
+            Assert.Equal("Va", Data.Columns[4].HeaderText);
+            // Va is the same for every reading of A; the error row again gives an empty string.
+            Assert.Equal(new object[] { 101.0, 101.0, "", 101.0, 101.0, 101.0 }, Column(4));
+            Assert.Equal("Va", Chart.ChartAreas[0].AxisY2.Title);
+            Assert.Equal("Va", SettingData.Instance.Sel3rdAxisStr);
+            // Going back to the default must bring back R, not leave Va in place.
+            combo.SelectedItem = "R/MOhm";
+            Pump(50);
+            Assert.Equal("R/MOhm", Data.Columns[4].HeaderText);
+            Assert.Equal(new object[] { 20.0, 21.0, "", 23.0, 24.0, 25.0 }, Column(4));
+            Assert.Equal(new[] { 20.0, 21.0 }, Chart.Series[2].Points.Take(2).Select(pt => pt.YValues[0]));
+            Assert.True(Chart.Series[2].Points[2].IsEmpty);
+            Assert.Equal("R/MOhm", SettingData.Instance.Sel3rdAxisStr);
+        }
+
+        [Fact]
         public void ChartView_WheelZoomsInAndBack_ThirdGraphOffOn_AverageMarksOffOn()
         {
             // Twelve readings rising from 1.00 by 0.01, except 3.000 at index 4 (maximum) and
@@ -351,5 +506,28 @@
             Item("AvgMarkONToolStripMenuItem").PerformClick();
             Assert.Equal(MarkerStyle.Triangle, points[9].MarkerStyle);
         }
+
+        [Fact]
+        public void ChartView_TwoWheelStepsInAndTwoOut_RestoreTheFullWidth()
+        {
+            // Twelve readings rising from 1.00 by 0.01.
+            string path = Csv.Write(CsvDir, "Z0000002", 1, T1, 10,
+                Enumerable.Range(0, 12).Select(i => (1 + 0.01 * i).ToString("0.000")).ToArray());
+            Start();
+            Open(path);
+            var view = Chart.ChartAreas[0].AxisX.ScaleView;
+            double full = view.ViewMaximum - view.ViewMinimum;
+            // Each step in must narrow the view further than the one before.
+            R.Call(Chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 100, 120));
+            double once = view.ViewMaximum - view.ViewMinimum;
+            R.Call(Chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 100, 120));
+            double twice = view.ViewMaximum - view.ViewMinimum;
+            Assert.True(once < full && twice < once);
+            // Stepping out passes through the one-step width again and ends at the full width.
+            R.Call(Chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 100, -120));
+            Assert.Equal(once, view.ViewMaximum - view.ViewMinimum);
+            R.Call(Chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 100, -120));
+            Assert.Equal(full, view.ViewMaximum - view.ViewMinimum);
+        }
     }
 }
